Restoring a user from a backup gives no sign of how far it has got. The caller holds only a task and a list of failed file names that the background work fills, so a large backup looks the same as a stuck one. A cancelled restore also ends just like a finished one.

We want callers to be able to follow a running restore: how many files there are, how many are done, how many failed and which is being copied. Afterwards they should see whether every file was attempted. Existing calls must keep working. Listing the whole backup before the first copy is acceptable.

Restore hands back one task, and that task is nearly all a caller learns about the work inside it. The loop over restoreFromEntries copies one entry after another, and nothing leaves the loop except names added to FailedToRestoreFiles. A user interface can therefore show that a restore is running, but not whether it is on the second file or the two hundredth.

The failure list is a poor substitute. It tells only of trouble, it is silent when all goes well, and its own summary says it is written from the restore task. A List is not safe to read on one thread while another adds to it, so a caller that polls its Count during the restore is on shaky ground. Whatever I offer should carry the failure count as a plain number taken on the task's own thread.

The second gap is the ending. When cancellation is requested the loop breaks, and the comment there says the task ends normally rather than as cancelled. I do not want to alter that, because the caller I know of attaches a ContinueWith to the task returned by Restore and awaits Cancel, and turning a normal end into an exception would probably upset both. But a caller does need some way to tell a full restore from a partial one, and counts give that without touching the task's status.

So I want an immutable snapshot with the total, the processed count, the failed count and the name of the file being copied. It is a class rather than a struct like RestoreUserInstanceMetadata, because a reference is replaced in one step, while a struct of several fields could be seen half written by another thread. All its properties are get-only, so a reader can never find counts that belong to two different moments.

For delivery I choose IProgress from the standard library, as an optional second parameter of Restore. The known caller passes only a path, and that call still compiles and behaves as before. A Progress object created on the interface thread posts its callbacks back there, which is what a view model wants, and Restore itself needs to know nothing about threads. An event would also work, but each subscriber would then have to do its own marshalling and remember to unsubscribe.

A parameter alone does not cover everyone. The task is started once per instance, and later calls receive the existing task, so a reporter passed on a second call is ignored just as its userPath is. I therefore also keep the latest snapshot in a RestoreProgress property next to RestoreTask. That serves a late caller, and it serves someone who has awaited the task and only wants to know how it ended. The property stays null until the first snapshot, which is honest when the task never got as far as the loop.

A count of done files means little without the total, and the present code hands the result of GetEntriesRecursive straight to foreach. I turn it into a list first. If that method yields entries lazily, which I have not confirmed, an error while walking the backup now appears before the first copy instead of midway. I accept that, and arguably it is better, since nothing has been copied from the backup at that point. The list holds entry objects and not their contents; each entry is still read only when its turn comes.

When to publish matters too. Reporting only after each copy would leave the display naming the previous file while a big grid set is being written. I publish just before each copy, with the name of the file about to be handled and the number already behind it, and once more after the loop with no current name. That makes one report per attempted entry plus a closing one, and the closing one is reached by a normal finish and by the cancellation break alike.

The fileName variable is currently declared only inside the catch block. I need it before the try, so it moves up and the catch uses the same variable; declaring it again in there would not compile anyway. The text added to FailedToRestoreFiles and the text in the log line are the same as today, because the expression is the same.

An entry that fails still counts as processed. The loop goes on after a failure, so a counter of successes alone would never reach the total and the bar would stop short. The failed count sits beside it for anyone who wants the difference. The increment stands after the catch, so it runs on both outcomes, and the reports stand outside the try, so a reporter that throws is never mistaken for a file that could not be restored. Such a reporter would fault the task instead; with the standard Progress class the handler is posted elsewhere, so that should not arise in ordinary use.

Take a backup with three entries walked in this order: UserSettings.xml, Accounts.xml and Home.gridset, where Accounts.xml cannot be written to the new user archive. Today the caller sees a completed task and one name in the list, and nothing before that. With the new lines it receives 0 of 3 with UserSettings.xml, 1 of 3 with Accounts.xml, 2 of 3 with one failure and Home.gridset, and then 3 of 3 with one failure and no name. The percentages are 0, 33, 66 and 100, and AreAllFilesProcessed is true at the end.

Now cancel the same backup while the second file is being copied, and let that copy succeed. The copy finishes, the next pass breaks, and today the task completes exactly as it would after a full run. With the new lines the closing snapshot says 2 of 3, 66 percent, and AreAllFilesProcessed is false. If cancellation arrives only after the third file is counted, the snapshot says 3 of 3, which is right, because nothing was left out.

Two edges need a decision. An empty backup has a total of zero, so the percentage must not divide by it; I return 100 there, since no work remains. Integer division rounds down, so 199 of 200 gives 99 and a full bar never appears early. The other edge is that the last snapshot is published while the new archive is still open, so a caller must still wait for the task before treating the user as ready, and the summary says so.

Tests should pin down the sequence for a small backup using a reporter that records synchronously, because the standard Progress class may deliver callbacks late. They should cover a failed entry in the middle, a cancellation partway with the closing snapshot short of the total, and an empty backup giving a single report of 100 percent. A call without a reporter should still fill RestoreProgress, and a second call should return the same task and leave its own reporter unused.

@@ -6,7 +6,9 @@
  * dialogs to decide whether the restore may go ahead, which name to use, and whether to reconnect
  * the online account with a password. Restore then copies every backup entry into a new user
  * archive on a background task, and grid sets can go to a shared folder instead; Cancel stops the
- * copy loop and waits for it.
+ * copy loop and waits for it. While it copies, Restore publishes snapshots of how many entries are
+ * done, how many failed and which file is next, both to an optional reporter and to the
+ * RestoreProgress property.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,56 @@
         }
 
         /// <summary>
+        /// One immutable snapshot of how far Restore has come. It is safe to read from any thread,
+        /// because each step of the restore publishes a new object.
+        /// </summary>
+        public sealed class RestoreUserProgress
+        {
+            public RestoreUserProgress(int totalFileCount, int processedFileCount, int failedFileCount, string currentFileName)
+            {
+                TotalFileCount = totalFileCount;
+                ProcessedFileCount = processedFileCount;
+                FailedFileCount = failedFileCount;
+                CurrentFileName = currentFileName;
+            }
+
+            /// <summary>
+            /// The number of entries in the backup, including those that go to the shared grid
+            /// sets folder.
+            /// </summary>
+            public int TotalFileCount { get; }
+
+            /// <summary>
+            /// The number of entries already attempted. Entries that failed are counted too, so
+            /// this reaches TotalFileCount unless the restore was stopped early.
+            /// </summary>
+            public int ProcessedFileCount { get; }
+
+            /// <summary>
+            /// How many of the processed entries could not be copied.
+            /// </summary>
+            public int FailedFileCount { get; }
+
+            /// <summary>
+            /// The name, without folders, of the file about to be copied. It is null in the last
+            /// snapshot, when the copy loop has ended.
+            /// </summary>
+            public string CurrentFileName { get; }
+
+            /// <summary>
+            /// Rounded down, so 100 is only reached when every entry has been attempted. An empty
+            /// backup has nothing left to do and also gives 100.
+            /// </summary>
+            public int PercentProcessed => TotalFileCount == 0 ? 100 : (int)(100L * ProcessedFileCount / TotalFileCount);
+
+            /// <summary>
+            /// False in the last snapshot means that the restore was cancelled partway. The new
+            /// user archive is closed only when RestoreTask ends, so wait for that before using it.
+            /// </summary>
+            public bool AreAllFilesProcessed => ProcessedFileCount == TotalFileCount;
+        }
+
+        /// <summary>
         /// Holds only the file names, without folders, of entries that Restore failed to copy. The
         /// list is written from the restore task.
         /// </summary>
@@ -77,6 +129,11 @@
         /// Stays null until Restore is first called, and after that it always holds the same task.
         /// </summary>
         public Task RestoreTask { get; private set; }
+        /// <summary>
+        /// The latest snapshot published by the restore task. Stays null until the entries of the
+        /// backup have been listed, and keeps the last snapshot after the task has ended.
+        /// </summary>
+        public RestoreUserProgress RestoreProgress { get; private set; }
         public string FilePath { get; }
         public string LorladexEmail { get; }
         /// <summary>
@@ -338,9 +395,12 @@
 
         /// <summary>
         /// The task is started only once per instance. Later calls return the existing task and
-        /// ignore their userPath.
-        /// </summary>
-        public Task Restore(string userPath)
+        /// ignore their userPath and progress; such callers can read RestoreProgress instead.
+        /// The reporter is called from the background task, once before each entry and once after
+        /// the copy loop has ended. A Progress object created on the UI thread brings the reports
+        /// back to that thread.
+        /// </summary>
+        public Task Restore(string userPath, IProgress<RestoreUserProgress> progress = null)
         {
             return RestoreTask ?? (RestoreTask = Task.Run(async () =>
             {
@@ -353,7 +413,9 @@
                     GridApp.DataStore.GetArchiveCollectionFolder(ArchiveUserContentType.GridSetArchive));
                 // The backup is walked in full, including the UserSettings and Accounts entries
                 // the constructor already read.
-                var restoreFromEntries = UserBackup.GetEntriesRecursive(_restoreFromArchive);
+                // They are listed before the first copy so that the total is known from the start.
+                var restoreFromEntries = UserBackup.GetEntriesRecursive(_restoreFromArchive).ToList();
+                var processedFileCount = 0;
                 foreach (var entry in restoreFromEntries)
                 {
                     // Cancelling leaves the entries already written in place, and the task ends
@@ -363,6 +425,12 @@
                         break;
                     }
 
+                    // Published before the copy, so that a large file is named while it is being
+                    // written. This stays outside the try block, because an error in the reporter
+                    // is not a failure to restore the file.
+                    var fileName = Path.GetFileName(entry.FullName);
+                    PublishProgress(progress, restoreFromEntries.Count, processedFileCount, fileName);
+
                     try
                     {
                         // An unsafe path is thrown here so the catch below records it in
@@ -388,7 +456,6 @@
                     {
                         // A failed entry does not stop the loop; the remaining entries are still
                         // attempted.
-                        var fileName = Path.GetFileName(entry.FullName);
                         // Only the first failure is logged with its exception, and the total count
                         // is logged after the loop.
                         if (!FailedToRestoreFiles.Any())
@@ -398,13 +465,35 @@
 
                         FailedToRestoreFiles.Add(fileName);
                     }
+
+                    // Failed entries count as processed, otherwise the total could never be
+                    // reached after a failure.
+                    processedFileCount++;
                 }
 
                 if (FailedToRestoreFiles.Any())
                 {
                     Logger.Instance.ErrorFormat("Failed to restore {0} user back up files", FailedToRestoreFiles.Count);
                 }
+
+                // The closing snapshot is published after a cancellation as well. Its processed
+                // count is then below the total if any entries were left out.
+                PublishProgress(progress, restoreFromEntries.Count, processedFileCount, null);
             }, _cancellationTokenSource.Token));
+        }
+
+        /// <summary>
+        /// Called only from the restore task, which is also the only writer of
+        /// FailedToRestoreFiles, so the failure count can be read here without a lock.
+        /// </summary>
+        private void PublishProgress(IProgress<RestoreUserProgress> progress, int totalFileCount, int processedFileCount, string currentFileName)
+        {
+            var snapshot = new RestoreUserProgress(totalFileCount, processedFileCount, FailedToRestoreFiles.Count, currentFileName);
+
+            // The property is set first, so a reporter that reads it finds the same snapshot or a
+            // later one.
+            RestoreProgress = snapshot;
+            progress?.Report(snapshot);
         }
 
         /// <summary>
